In the Word template editor, the setters for the template's path and paper each spell out the same change handling, and the rule for when two papers count as the same is buried in a long double-conditional comparison. The template behind the editor is also fetched and cast again at almost every mention, even once per paper while searching the list. This makes the class harder to read and easy to get wrong when another editable field arrives. Simplify it so each rule is stated once and is readable, with no change in what is shown, marked dirty, notified or saved.

The `Content` property is only a view onto `Data`: each read performs `Data as ContentTemplateViewModel` again and may give null. The members that use it treat it like a field, though. The path setter mentions it three times, and the paper setter up to four times: for the null check, twice inside the id comparison and once for the assignment. None of this is wrong, but a reader has to keep checking that all those reads mean the same object.

The first real duplication is the tail of the two setters. Both assign the new value, set `IsDirty` to true and call `NotifyPropertyChanged` with their own name, all nested under a compound condition. The pair of dirty flag and notification is one rule, namely that an edited template needs saving and the bound controls need to hear about it. As it stands, a third editable field would copy that pair, and forgetting half of it would give either an edit that does not count as unsaved or a control that does not refresh.

The second awkward spot is the paper comparison. The condition `(Content.Paper == null ? 0 : Content.Paper.Id) != (value == null ? 0 : value.Id)` carries a small domain rule: papers are compared by id, not by reference, and having no paper counts as id 0. That deserves a name and a comment. Comparing by id matters because the getter hands out the matching instance from `AvailablePapers`, which is probably a different object from the one in the template, and a control writing that instance back must not make the template dirty.

My approach is a small private method, `MarkTemplateChanged`, for the flag and the notification, and a private static `IsSamePaper` for the comparison. Each setter then takes the template into a local, returns early when there is nothing to change, assigns, and calls the first method. I keep the order assignment, dirty flag, notification, since a listener reading the property during the notification should find the new value and the editor already dirty.

I considered one generic setter helper taking the current value, the new value and a delegate that assigns it. It would fold the two setters further, but the path compares with plain string equality and the paper by id, so the helper would need a comparer or a precomputed flag as well. For two properties that is more machinery than the code it replaces, and the guard would be harder to follow than two plain lines in each setter.

A helper returning the paper's id would also have been possible, and `FillSaveForm` could then have used it for `PaperId`. I prefer the boolean question because it is what the setter really asks, and because it does not fix a numeric type for an id that is declared in another class. The save code therefore keeps its own conditional that writes 0 when there is no paper. It is short, reads well where it stands, and concerns what is sent rather than whether something changed.

The paper getter benefits from a local too. Its lambda reads `Content.Paper.Id`, so the cast and the property chain are repeated for every paper the search looks at. Holding the template's paper in `paper` makes the lambda `x => x.Id == paper.Id` and the fallback simply `?? paper`. The null cases stay: no template or no paper gives null before `AvailablePapers` is touched, so an editor without a paper still does not trigger that read from here. In `FillSaveForm` the same local with an early return flattens the block, and the base call still runs first and unconditionally.

Take a template whose paper has id 3. Setting another instance with id 3 makes the present condition compare 3 with 3, find no difference and do nothing; under the new lines `IsSamePaper` is true and the setter returns. Setting null compares 3 with 0 today, so the paper is cleared, the editor becomes dirty and "Paper" is notified; the new lines find the papers different and do the same three things. A template without a paper that is given null again compares 0 with 0 and stays untouched either way.

The path behaves alike. With a path of "a.docx", setting "a.docx" leaves the flag alone and raises nothing, while "b.docx" is stored, marks the editor dirty and notifies "Path" once. With no template at all both setters still ignore the value silently, and the path getter still returns an empty string. Inverting the conditions is the one step where a slip is easy: "not null and different" has to become "null or same", with the null test first so that nothing is dereferenced on a missing template.

Nothing outside the class has to follow. The collection view that creates this editor passes the client and its configuration to the constructor, and neither that nor any public property changes its shape. A test should pin down that equal ids on different instances raise no notification and leave the editor clean, that going between a paper and none does both exactly once, and that the save form receives `PaperId` 0 when the template has no paper.

@@ -24,17 +24,27 @@
             get { return Data as ContentTemplateViewModel; }
         }
 
+        /// <summary>
+        /// Records an edit of the template: it has to be saved, and the controls bound to the
+        /// property have to be refreshed.
+        /// </summary>
+        private void MarkTemplateChanged(string propertyName)
+        {
+            IsDirty = true;
+            NotifyPropertyChanged(propertyName);
+        }
+
         public string Path
         {
             get { return Content != null ? Content.Path : string.Empty; }
             set
             {
-                if (Content != null && Content.Path != value)
-                {
-                    Content.Path = value;
-                    IsDirty = true;
-                    NotifyPropertyChanged("Path");
-                }
+                ContentTemplateViewModel content = Content;
+                if (content == null || content.Path == value)
+                    return;
+
+                content.Path = value;
+                MarkTemplateChanged("Path");
             }
         }
 
@@ -59,35 +69,46 @@
         {
             get
             {
-                if (Content == null || Content.Paper == null)
+                ContentPaperViewModel paper = Content != null ? Content.Paper : null;
+                if (paper == null)
                     return null;
-                return AvailablePapers.FirstOrDefault(x => x.Id == Content.Paper.Id) ?? Content.Paper;
+                return AvailablePapers.FirstOrDefault(x => x.Id == paper.Id) ?? paper;
             }
             set
             {
-                if (Content != null && (Content.Paper == null ? 0 : Content.Paper.Id) != (value == null ? 0 : value.Id))
-                {
-                    Content.Paper = value;
-                    IsDirty = true;
-                    NotifyPropertyChanged("Paper");
-                }
+                ContentTemplateViewModel content = Content;
+                if (content == null || IsSamePaper(content.Paper, value))
+                    return;
+
+                content.Paper = value;
+                MarkTemplateChanged("Paper");
             }
         }
 
         protected override void FillSaveForm(ContentBaseForm form)
         {
             base.FillSaveForm(form);
-            if (Content != null)
-            {
-                form.Path = Content.Path;
-                form.PaperId = Content.Paper != null ? Content.Paper.Id : 0;
-                form.IsUserImported = Content.IsUserImported;
-            }
+
+            ContentTemplateViewModel content = Content;
+            if (content == null)
+                return;
+
+            form.Path = content.Path;
+            form.PaperId = content.Paper != null ? content.Paper.Id : 0;
+            form.IsUserImported = content.IsUserImported;
         }
 
         protected override FrameworkElement GetDefaultControl()
         {
             return new WebDocTemplateControl() { DataContext = this };
         }
+
+        /// <summary>
+        /// Papers are compared by id, not by instance; no paper counts as the id 0.
+        /// </summary>
+        private static bool IsSamePaper(ContentPaperViewModel first, ContentPaperViewModel second)
+        {
+            return (first == null ? 0 : first.Id) == (second == null ? 0 : second.Id);
+        }
     }
 }
